Starting a write of the changed parameters accepts a cancellation source, but cancelling it has no effect: the download runs through every parameter group anyway. Cancelling should work. If it is requested before the write starts, nothing should be sent on any device. On devices written through the fixed group order of WriteDeviceParameterMetV2, a cancel during the configuration groups should stop the write before the next group; once the main parameters are going out, the write finishes. A cancelled write should return false and keep the changes marked as pending, so the user can repeat it. Restore downloads stay as they are.

WriteChangedDeviceParameter takes a CancellationTokenSource named cancel and does nothing with it. When there is something pending, the method calls WriteDeviceParameter with the list and the reset flag, and the source stays behind. A caller who offers a cancel button on top of this gets a button that changes nothing, and the signature gives no hint of that.

The natural stopping points already exist further down. WriteDeviceParameterMetV2 sends its configuration groups one after the other: the Eb group, then the Fb type and source parameters, then FbUnitSel, then the Ab group, and only then the main parameters under if (result). Each group is a download of its own, so between two of them nothing is in flight. Those gaps are where a cancel can take effect without tearing a transfer apart.

The awkward part is getting the source there. WriteDeviceParameter has no argument for it, and I know it reaches WriteDeviceParameterMetV2 with just the list and the flag. An optional third parameter on WriteDeviceParameterMetV2 looks tidier, but that call would never fill it, so the option would exist and still do nothing. I therefore keep the source in a private field, _activeWriteCancel, for exactly as long as the write runs, and let the groups ask through IsActiveWriteCancelled.

A field that outlives its write would be dangerous: a cancelled source left behind would make any later MetV2 write that does not set the field itself stop after its first group. That is why WriteChangedDeviceParameter sets it directly before the call and clears it in a finally block, so an exception from the communication clears it as well. The helper copies the field into a local before testing it, so a clear at the wrong moment cannot turn into a null reference. Two changed-parameter writes running at once on one model would share the field. I take that to be excluded in practice, since both would be talking to the same device, but it is probably worth a glance at the callers.

Before the first transfer I test cancel directly in WriteChangedDeviceParameter. This check does not depend on the device family, so a source cancelled up front means that WriteDeviceParameter is never called. It sits inside the branch for a non-empty list. With no pending parameters the method still returns true, even with a cancelled source, because there is nothing left undone in that case.

Where to stop asking matters as much as where to start. The last check stands right before if (result), ahead of the main pass. I do not want one behind it. Once the main parameters have gone out, the writes that follow them complete the same change, and the statuses that mark a parameter as to be written are probably reset around there too. Stopping at that stage could lose track of what still has to be sent. So a cancel that arrives during the main pass is simply too late, and the write ends with its ordinary result.

Stopping between groups does leave the device half configured: it may have a new EbType while the dependent parameters still carry old values. I accept that because the way forward is plain. The return value is false, ResetModified runs only under if (res), and so the modified flags survive and the next write collects the same parameters and sends them again from the first group. Rolling the sent groups back would need further transfers to a device the user has just asked us to leave alone.

I considered throwing OperationCanceledException instead of returning false. The method promises a bool and is awaited as one through its async wrapper, so callers probably have no handler for an exception that a cancel would newly produce. Returning false does merge cancelled with failed, but whoever cancelled holds the source and can look at IsCancellationRequested. For the same reason I read that property on the source and never touch its Token, which throws once the source is disposed.

Take a pending list with EbType, FbType and AbType and a source that is cancelled while EbType is being transferred. Under the present lines the cancel goes unnoticed, so FbType, AbType and whatever belongs to the main pass are still sent, and if all goes well the method returns true and the flags are reset. Under the new lines the EbType transfer completes, the check ahead of the Fb group sees the request, and false comes back with FbType and AbType unsent and all three still marked.

Take the same list with a source that is already cancelled at the call. Today all three parameters are written. With the change WriteDeviceParameter is not entered and the result is false. With cancel left at null, which is what the lifecycle code passes explicitly, both the early test and the helper evaluate to false, and the sequence of downloads is the one there is now.

The overload that takes a parameter id has no source to offer, so it never sets the field and its writes never see a cancel. Restore also reaches WriteDeviceParameterMetV2, with the field empty, and so runs through as before. It receives a source of its own, and whether a new early false fits its handling would have to be checked there first, so I keep it out of this change.

A test should pin down four things: a source cancelled beforehand yields false with no download and the modified flags intact; a source cancelled during the first group yields false with no later group sent; a source cancelled during the main pass does not shorten the write; and a write following a cancelled one, with a fresh source or none, sends everything. The last case guards the finally block when the following write goes through the overload that takes a parameter id, which does not set the field itself. A fake communication that cancels the source from inside a chosen download call would be enough to drive all of them.

@@ -27,6 +27,23 @@
     public partial class DeviceDataModel : IDiagnosis
     {
         #region write
+
+        /// <summary>
+        /// Cancellation source of the changed-parameter write that is currently running; null when
+        /// no such write is running or its caller passed no source.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _activeWriteCancel;
+
+        /// <summary>
+        /// Tells whether the running write has been cancelled. It is asked only between download
+        /// passes, so a pass that has started is always completed.
+        /// </summary>
+        private bool IsActiveWriteCancelled()
+        {
+            // The local copy keeps the test safe if the field is cleared in between.
+            var cancel = _activeWriteCancel;
+            return cancel != null && cancel.IsCancellationRequested;
+        }
 
         /// <summary>
         /// Schreibt die übergebenen Variablen in das Endgerät unter Berücksichtigung der Besonderheiten
@@ -203,6 +220,11 @@
                 "FbSourceBlock",    // IMPORTANT
             };
 
+            // A cancelled write stops before the Fb group and reports false, so the changes stay
+            // pending.
+            if (IsActiveWriteCancelled())
+                return false;
+
             // The Fb type, application type, sensor type and source block are written in a second
             // pass after the Eb group, and their results are AND-ed into result.
             paramList = dataItemList.Where(i => configParameterList.Contains(i.Id)).ToList();
@@ -219,6 +241,10 @@
                 "FbUnitSel",
             };
 
+            // Same stopping point between the two Fb passes.
+            if (IsActiveWriteCancelled())
+                return false;
+
             // FbUnitSel has its own pass after the other Fb configuration parameters have been
             // written.
             paramList = dataItemList.Where(i => configParameterList.Contains(i.Id)).ToList();
@@ -227,6 +253,10 @@
             {
                 OnProgress(new ProgressInformation { Percent = p.Percent / 2 + 15 });
             });
+
+            // Same stopping point before the Ab group.
+            if (IsActiveWriteCancelled())
+                return false;
 
             // The Ab group is the last configuration pass; configParameterList keeps this group
             // for the filter below.
@@ -246,6 +276,11 @@
                 OnProgress(new ProgressInformation { Percent = p.Percent / 2 + 20 });
             });
             // END IMPORTANT
+
+            // Last point at which a cancelled write stops: the main pass and the follow-up writes
+            // belong together and are not interrupted by a cancel.
+            if (IsActiveWriteCancelled())
+                return false;
 
             if (result)
             {
@@ -522,6 +557,9 @@
         /// </summary>
         /// <param name="resetStateOfAllParameters">Gibt an, ob der Status von allen Parametern zurückgesetzt</param>
         /// werden soll
+        /// <param name="cancel">Optional source to cancel the write. A cancelled write returns false and
+        /// leaves the changes pending; a cancel that arrives during or after the main parameter pass has
+        /// no effect.</param>
         public bool WriteChangedDeviceParameter(bool resetStateOfAllParameters = true, System.Threading.CancellationTokenSource cancel = null)
         {
             // Collects every variable marked for writing; an empty or null list counts as success
@@ -531,9 +569,26 @@
             // download parameter if any
             if (paramList != null && paramList.Count > 0)
             {
-                // Modified flags are cleared only after a successful write, so a failed write
-                // leaves all changes pending for a retry.
-                bool res = WriteDeviceParameter(paramList, resetStateOfAllParameters);
+                // A write that is cancelled before it starts sends nothing to the device.
+                if (cancel != null && cancel.IsCancellationRequested)
+                    return false;
+
+                // WriteDeviceParameter has no argument for the source, so the download passes read
+                // it from the field. It is cleared in any case, because a cancelled source left
+                // behind would stop later writes.
+                bool res;
+                _activeWriteCancel = cancel;
+                try
+                {
+                    res = WriteDeviceParameter(paramList, resetStateOfAllParameters);
+                }
+                finally
+                {
+                    _activeWriteCancel = null;
+                }
+
+                // Modified flags are cleared only after a successful write, so a failed or
+                // cancelled write leaves all changes pending for a retry.
                 if (res) DevData.ResetModified();
                 return res;
             }
